The hero info window always opens with the bag on its right side. A player who is training heroes or using potions has to switch back to that panel every time the window is opened or refreshed, which gets tedious when working through several heroes.

Please add a setting, adjustable per window in the inspector, that makes the window come back on the right-side panel shown last. It should be off by default, so existing windows keep opening on the bag. If that panel was explicitly hidden on its own, or none has been shown yet, the bag should still appear.

UpdateData makes the window visible, shows GLMain and then asks for RoleBag by name. The right side is therefore fixed: whatever was there before, the call ends with the bag. GeneralMainPanel switches the right side through SetChildPanelVisible, passing GLPotion, GLTrain or RoleBag with true, so the player's choice does pass through this class. It just isn't used when the window is filled again.

The class already declares lastLeft and lastRight, which suggests somebody meant to remember this. UpdateData reads neither. I give lastRight its evident meaning and leave lastLeft alone, because UpdateData only ever asks for GLMain on the left and there is no choice to restore there.

The natural place to record the choice is the branch of SetChildPanelVisible that hides the bag, train and potion panels before showing one of them. Its condition is strict at both ends, type greater than RightBegin and less than RightEnd, so neither marker can be stored and GLMain never lands in lastRight. The alternative is to ask each panel in UpdateData whether it is active and keep whichever one is. That looks cheaper, but it depends on the active flags surviving a close, and closing probably hides the children. A remembered value doesn't have that weakness. I still have to check that the close path hides panels directly rather than through SetChildPanelVisible with false, since that would wipe the memory.

Changing the default outright would surprise anyone who relies on the bag being there, so the behaviour sits behind a public bool, RestoreLastRightPanel, initialised to false. A public field fits a Unity component: it can be ticked on the prefab, and a prefab saved without it takes the false from the initialiser. I prefer this to an UpdateData overload taking a panel, because an overload would push the remembering onto every caller, while this window is the one that knows what it displayed.

Take a window where train was shown last, so SetChildPanelVisible was called with GLTrain and true, and then UpdateData runs. Today the last call is for RoleBag, and the player sees the bag. With the setting on, lastRight holds GLTrain, GetOpeningRightPanel returns GLTrain, and the train panel is shown and refreshed by the same method the button uses. With the setting off, the same sequence still yields RoleBag. On a first opening lastRight is None, its zero default, and the result is RoleBag whichever way the setting stands.

Hiding needs a rule too. If some code calls SetChildPanelVisible with GLPotion and false while potion is the remembered panel, bringing it back at the next opening would contradict that request, so lastRight returns to None and the bag takes over. Hiding a different panel leaves the memory alone, because the comparison is against the type being hidden. When one right panel replaces another, the old one is hidden with SetVisible on the panel itself, so the switch never reaches that reset.

One consequence deserves stating: UpdateData can also be called while the window is already open. With the setting on, such a call keeps the current right panel instead of jumping to the bag, which is what a refresh ought to do. I also work out the right panel before showing GLMain, so nothing the main panel does while refreshing can alter the answer halfway through. The order of showing stays as it is, window first, then main, then the right side. The memory lives in the component, so it lasts only as long as the window object and is not saved anywhere.

Tests should pin down the default first: with the setting off, UpdateData after showing GLTrain leaves RoleBag visible. With it on, the same steps leave GLTrain visible and RoleBag hidden, and a second UpdateData gives the same result. Two further cases cover the fallback: no panel shown before, and the remembered panel hidden through SetChildPanelVisible, both ending on the bag.

@@ -54,7 +54,18 @@
     }
 
     private ChildPanelType lastLeft;
+
+    /// <summary>
+    /// Right panel last shown through SetChildPanelVisible. None means that nothing has been shown
+    /// yet, or that the remembered panel was hidden again through the same method.
+    /// </summary>
     private ChildPanelType lastRight;
+
+    /// <summary>
+    /// When set, UpdateData brings back the right panel that was shown last instead of always
+    /// showing the bag. Off by default.
+    /// </summary>
+    public bool RestoreLastRightPanel = false;
 
     /// <summary>
     /// Holds only the four real panels. The lookups in IsChildPanelVisible and SetChildPanelVisible
@@ -339,14 +350,30 @@
     }
 
     /// <summary>
-    /// Shows the window with the main panel on the left and the bag on the right; showing the bag
-    /// hides train and potion.
+    /// Shows the window with the main panel on the left and, on the right, the bag or the panel
+    /// remembered for RestoreLastRightPanel; showing one right panel hides the other two.
     /// </summary>
     public void UpdateData()
     {
+        // Decided first, so that refreshing the main panel cannot influence the choice.
+        ChildPanelType rightPanel = GetOpeningRightPanel();
+
         SetVisible(true);
 		SetChildPanelVisible(ChildPanelType.GLMain, true);
-		SetChildPanelVisible(ChildPanelType.RoleBag, true);
+		SetChildPanelVisible(rightPanel, true);
+    }
+
+    /// <summary>
+    /// The bag, unless RestoreLastRightPanel is set and there is a remembered panel.
+    /// </summary>
+    private ChildPanelType GetOpeningRightPanel()
+    {
+        if (RestoreLastRightPanel && lastRight != ChildPanelType.None)
+        {
+            return lastRight;
+        }
+
+        return ChildPanelType.RoleBag;
     }
 
     public bool IsChildPanelVisible(ChildPanelType type)
@@ -375,6 +402,9 @@
                 // test, so the right side is untouched.
                 if (type > ChildPanelType.RightBegin && type < ChildPanelType.RightEnd)
                 {
+                    // Remembered for the next UpdateData, see RestoreLastRightPanel.
+                    lastRight = type;
+
                     RoleBagPanel.SetVisible(false);
 					GLTrainPanel.SetVisible(false);
 					GLPotionPanel.SetVisible(false);
@@ -392,6 +422,12 @@
             else
             {
                 childPanels[type].HideGUI();
+
+                // A panel hidden on request should not come back by itself.
+                if (lastRight == type)
+                {
+                    lastRight = ChildPanelType.None;
+                }
             }
         }
     }
